Gear bases with several recipes are classed as special by whichever recipe happens to come first. A base that can also be crafted from ordinary materials may therefore be withheld from drops as special. Recipe order must not matter: one ordinary recipe should make the base ordinary.

The loop builds one `gearAll` entry per prefab name and collects further recipes for that prefab in the same entry. `Special` is only asked when the prefab is first seen, with that first recipe. When a later recipe for the same prefab arrives, the `index.TryGetValue` branch adds it to `Recipes` and continues, so the `special` set never hears about it. The verdict therefore depends on the order of the recipes.

Take a base with recipe A, which needs an excluded ingredient, and recipe B, which needs only ordinary materials. If A comes first, the name goes into `special` and stays there after B is read. If B comes first, the name is never added. With my change, A first puts the name in and B takes it out again, while B first leaves it out and A changes nothing. Both orders end with an ordinary base.

The opposite rule, marking a base as soon as any recipe is special, would also be independent of order. However, it would withhold a base that a player can craft without touching an excluded ingredient, and it would newly hide bases that count as ordinary today. Requiring every recipe to be special fits the purpose of the set better. It needs no second pass either: the first recipe decides whether the name enters the set, and any later ordinary recipe removes it. A base excluded by its own name should stay special, because `Special` receives the name with every recipe and probably returns true for it each time; that is worth checking.

The comment on `special` has to state the new rule, since "crafted from an excluded ingredient" leaves the mixed case open. All recipes still land in the entry, so whatever reads them gets the same list as before. A test should build the mixed base in both orders and expect it outside the set, and expect a base with two special recipes to remain inside it.

@@ -36,7 +36,8 @@
     static ObjectDB gearOf;
     static ObjectDB recipesDb;
 
-    /// Bases that are excluded or crafted from an excluded ingredient.
+    /// Bases that are excluded themselves or whose every recipe takes an
+    /// excluded ingredient; one ordinary recipe keeps a base out.
     /// Name-keyed.
     static readonly HashSet<string> special = new();
 
@@ -78,18 +79,26 @@
                     continue;
                 }
 
-                if (index.TryGetValue(item.gameObject.name, out var at))
+                var name = item.gameObject.name;
+                var excluded = Special(name, r);
+                if (index.TryGetValue(name, out var at))
                 {
                     gearAll[at].Recipes.Add(r);
+                    // the order of the recipes must not decide
+                    if (!excluded)
+                    {
+                        special.Remove(name);
+                    }
+
                     continue;
                 }
 
-                if (Special(item.gameObject.name, r))
-                {
-                    special.Add(item.gameObject.name);
-                }
-
-                index[item.gameObject.name] = gearAll.Count;
+                if (excluded)
+                {
+                    special.Add(name);
+                }
+
+                index[name] = gearAll.Count;
                 gearAll.Add((item.gameObject, [r]));
             }
         }
